Text outlines and shadows do not follow the chosen language. The class already knows which outline and shadow distances suit Arabic, Hindi, Thai and the rest, but nothing applies them. A text with only a Shadow and no Outline never gets its shadow found at all. The Thai font swap is also a long, repeated chain that replaces a deliberately chosen font with the fallback whenever that font already belongs to the target set. Styling should follow the language consistently on every Set and enable, for whichever effects a text has, and fonts should be kept rather than overwritten.

Today a TextExtender adapts two things to the language: the string itself, which is split into rows and reshaped for Arabic, and the font, which moves between FontManager.NormalFonts and FontManager.ThaiFonts. A third piece of per-language styling already sits in the class, AdjustOultineAndShadow, which holds one pair of effect distances for Arabic, one for Hindi, one for Thai and a default pair. That method is private and nothing in the class calls it, so every text keeps whatever distances its prefab was saved with, whatever the language. Because Arabic and Thai glyphs sit differently in the line than Latin ones, the outline and drop shadow look off for exactly the languages the method was written for.

The method cannot simply be called as it stands. It writes outline.effectDistance and shadow.effectDistance unconditionally, and both fields can be null. The outline comes from GetComponent<Outline>, which is null on a text without one. The shadow comes from GetShadowComponent, whose loop condition is outline != null && item.GetInstanceID() != outline.GetInstanceID(). With no outline the first half is false for every item, so the method returns null even when a plain Shadow is sitting on the object. The doc comment admits this: it returns null whenever no outline was found. So a text with a Shadow but no Outline would never get its shadow adjusted, and calling the method as written would throw a NullReferenceException.

I want GetShadowComponent to return the first Shadow that is not the cached outline. When an outline exists, that is the same as today. When none exists, there is no cached outline to exclude, so the first Shadow found is returned. The condition becomes outline == null || item.GetInstanceID() != outline.GetInstanceID(). I keep the instance-id comparison the method already uses rather than testing item is Outline. If a text carried two Outline components, today the second one is treated as the shadow, and I don't want to change which component gets picked in that case. Both the doc comment on the method and the one on the outline field describe the old null rule, so both need rewriting.

AdjustOultineAndShadow then becomes: pick two Vector2 values from the same four branches with the same numbers, and assign each one only to the effect that exists. I considered keeping the four branches assigning directly and wrapping each in a null check. That would mean eight guarded assignments instead of two, which spreads the same test through every branch. Choosing the values first and applying them once keeps the language table readable and puts the optional-effect logic in one place.

Next is where to call it. Set is the single entry point for new content. The TextOnEnable setter and OnEnable both route through it, and callers such as the settings and loading screens call Set directly. So calling it right after ChangeFont in Set covers every language-driven refresh. OnEnable only calls Set when textOnEnable is non-empty, though. Texts that are only ever driven through Set, or whose content is baked into the prefab, would then keep stale distances after being re-enabled in a new language. For that case OnEnable gets an else branch that calls the adjustment directly. The effects are already looked up before that point, because the lookups run at the top of OnEnable, and the comment there needs to mention the new reason for that order.

There is a timing edge. If Set runs on an object that has never been enabled, outline and shadow are still null because OnEnable has not cached them yet. The adjustment then does nothing, and that is harmless: once the object is enabled, OnEnable runs the adjustment through either Set or the new else branch. An object that was enabled once and later disabled keeps its cached references, so Set while it is inactive still updates the right components.

One consequence I accept deliberately: for languages outside the three special ones, the default branch writes (3, 3) to the outline and (1, -6) to the shadow. Any text whose prefab uses other distances will be normalised to those. That is the house style the method encodes, and per-prefab overrides would need a separate mechanism that nothing here asks for. Shadow.effectDistance only marks the graphic dirty when the value actually changes, so applying it on every Set and enable costs little.

For example, take a text with both effects when Arabic is chosen. Today its outline and shadow keep their saved distances. With the change, Set leaves the outline at (2, 2) and the shadow at (0, -4). Take a text with only a Shadow under Thai. Today GetShadowComponent returns null and nothing happens. With the change, that shadow is found and set to (2, -6), while the missing outline is skipped.

The font swap is the other half of the styling, and it has its own weakness. ChangeFont's gate stays as it is, including its example comment, so the swap only runs when the language crosses into or out of Thai. Below the gate, each direction is an if/else chain over indices 0 to 5, mirrored for the other direction, and ends in a fallback to index 4. The chain compares only against the source set. When entering Thai, a text whose font is already one of the ThaiFonts matches none of the NormalFonts entries and drops to ThaiFonts[4]. That can happen when a designer assigns a Thai font in the inspector, because previousLanguage starts as the English string and the first Thai Set always runs the swap. The reverse holds when leaving Thai with a font that is already normal. The text ends up in the wrong weight or style even though it was already correct for the language.

I am replacing the twelve branches with a loop over the first six indices, mapping source index i to target index i. If there is no match, a second loop checks whether the font already belongs to the target set and leaves it alone if so. Only a font found in neither set falls back to index 4. The source pass runs before the target pass so that a font appearing in both sets at different positions is resolved exactly as before, by its index in the source set. previousLanguage is set before any of the early returns, matching today, where it is assigned at the top of each branch.

The loop bound is a named constant equal to six instead of the arrays' lengths. The old code only ever looked at indices 0 to 5, and the font sets probably hold exactly six entries, but bounding by length would change behaviour if either set is longer. The fallback index 4 also gets a name so the rule reads in one place. Access stays index-only, exactly as the old code used it, so it works whether FontManager exposes arrays or lists of Font.

Two font examples. NormalFonts[2] entering Thai becomes ThaiFonts[2] both today and after, and previousLanguage becomes the Thai string. ThaiFonts[1] set in the inspector, on the first Thai Set, becomes ThaiFonts[4] today. After the change it stays ThaiFonts[1], and previousLanguage still moves to Thai, so leaving Thai later maps it to NormalFonts[1].

A test should pin down that each NormalFonts[i] for i from 0 to 5 maps to ThaiFonts[i] and back. It should also check that a font already in the target set is kept, that an unrelated font lands on index 4 of the target set, and that English to Arabic leaves the font untouched. For the effects, tests should cover the four distance pairs per language, a text with only a Shadow, a text with only an Outline, a text with neither and no exception, and re-enabling without pending text after a language change. Every existing caller keeps compiling, since Set, TextOnEnable and ChangeFont keep their signatures.

@@ -2,9 +2,10 @@
  * Extends the UI text component so its content and font follow the chosen language. Text passed to
  * Set, or stored earlier and applied on each enable, is first broken into rows that fit the
  * RectTransform and then reshaped by ArabicFixer when the language is Arabic. Every Set then
- * checks whether the font has to move between the normal and Thai font sets. The component
- * remembers whether it last applied Thai, so fonts are swapped only when the language crosses into
- * or out of Thai.
+ * checks whether the font has to move between the normal and Thai font sets, and sets the
+ * distances of the Outline and Shadow effects for the language. The component remembers whether
+ * it last applied Thai, so fonts are swapped only when the language crosses into or out of Thai.
+ * Effect distances are applied on every Set and on every enable, to whichever effects exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,26 @@
 public class TextExtender : Text
 {
     /// <summary>
-    /// Cached in OnEnable from the Outline on the same object, and used there to tell the separate
-    /// shadow apart.
+    /// Cached in OnEnable from the Outline on the same object. It is used there to tell the
+    /// separate shadow apart, and its distance follows the language. Null when the text has no
+    /// Outline.
     /// </summary>
     Outline outline;
 
+    /// <summary>
+    /// The first Shadow on the object that is not the cached outline, or null when there is none.
+    /// </summary>
     Shadow shadow;
+
+    /// <summary>
+    /// Number of leading entries in the normal and Thai font sets that map onto each other by index.
+    /// </summary>
+    const int MappedFontCount = 6;
+
+    /// <summary>
+    /// Index in the target font set used for a font found in neither set.
+    /// </summary>
+    const int FallbackFontIndex = 4;
     /// <summary>
     /// Only ever holds the English or the Thai string, and starts as English so the first Thai Set
     /// swaps fonts.
@@ -58,7 +73,7 @@
     protected override void OnEnable()
     {
         // The effects are looked up before the pending text is applied, so the shadow search can
-        // exclude the outline.
+        // exclude the outline and Set can adjust both effects for the current language.
         outline = GetComponent<Outline>();
 
         shadow = GetShadowComponent(this);
@@ -66,6 +81,11 @@
         if (!string.IsNullOrEmpty(textOnEnable))
         {
             Set(textOnEnable);
+        }
+        else
+        {
+            // Set does not run without pending text, so the effects are adjusted here instead.
+            AdjustOultineAndShadow();
         }
 
         // The text is assigned before the base enable runs, so the base enable starts from the new
@@ -85,12 +105,13 @@
             this.text = ArabicFixer.Fix(this.text, false, false);
         }
         ChangeFont();
+        AdjustOultineAndShadow();
     }
 
     /// <summary>
     /// Outline derives from Shadow, so GetComponents&lt;Shadow&gt; also returns the outline. This
-    /// returns the first shadow that is not the cached outline, and returns null whenever no
-    /// outline was found.
+    /// returns the first shadow that is not the cached outline. When no outline was found there is
+    /// nothing to exclude, so the first shadow is returned. Null when no such shadow exists.
     /// </summary>
     Shadow GetShadowComponent(Text text)
     {
@@ -98,7 +119,7 @@
 
         foreach (var item in shadows)
         {
-            if (outline != null && (item.GetInstanceID() != outline.GetInstanceID()))
+            if (outline == null || (item.GetInstanceID() != outline.GetInstanceID()))
             {
                 return item;
             }
@@ -106,27 +127,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the outline and shadow distances for the chosen language. Either effect may be missing
+    /// on a given text, so each one is updated only when it was found in OnEnable.
+    /// </summary>
     void AdjustOultineAndShadow()
     {
+        Vector2 outlineDistance;
+        Vector2 shadowDistance;
+
         if (LanguageManager.choosenLanguage == LanguageManager.ArabicString)
         {
-            outline.effectDistance = new Vector2(2f, 2f);
-            shadow.effectDistance = new Vector2(0f, -4f);
+            outlineDistance = new Vector2(2f, 2f);
+            shadowDistance = new Vector2(0f, -4f);
         }
         else if (LanguageManager.choosenLanguage == LanguageManager.HindiString)
         {
-            outline.effectDistance = new Vector2(2f, 0f);
-            shadow.effectDistance = new Vector2(0f, -4f);
+            outlineDistance = new Vector2(2f, 0f);
+            shadowDistance = new Vector2(0f, -4f);
         }
         else if (LanguageManager.choosenLanguage == LanguageManager.ThaiString)
         {
-            outline.effectDistance = new Vector2(2f, 1f);
-            shadow.effectDistance = new Vector2(2f, -6f);
+            outlineDistance = new Vector2(2f, 1f);
+            shadowDistance = new Vector2(2f, -6f);
         }
         else
         {
-            outline.effectDistance = new Vector2(3f, 3f);
-            shadow.effectDistance = new Vector2(1f, -6f);
+            outlineDistance = new Vector2(3f, 3f);
+            shadowDistance = new Vector2(1f, -6f);
+        }
+
+        if (outline != null)
+        {
+            outline.effectDistance = outlineDistance;
+        }
+        if (shadow != null)
+        {
+            shadow.effectDistance = shadowDistance;
         }
     }
 
@@ -139,81 +176,34 @@
             return;
         
 
-        // Each font is mapped by its index, so NormalFonts[2] becomes ThaiFonts[2]. A font found
-        // in neither set falls back to index 4.
-        if (LanguageManager.choosenLanguage == LanguageManager.ThaiString)
-        {
-            //swaping Language
-            this.previousLanguage = LanguageManager.ThaiString;
-
-            if (this.font == FontManager.NormalFonts[0])
-            {
-                this.font = FontManager.ThaiFonts[0];
-            }
-            else if (this.font == FontManager.NormalFonts[1])
-            {
-                this.font = FontManager.ThaiFonts[1];
-            }
-            else if (this.font == FontManager.NormalFonts[2])
-            {
-                this.font = FontManager.ThaiFonts[2];
-            }
-            else if (this.font == FontManager.NormalFonts[3])
-            {
-               
-                this.font = FontManager.ThaiFonts[3];
-            }
-            else if (this.font == FontManager.NormalFonts[4])
-            {
-                this.font = FontManager.ThaiFonts[4];
-            }
-            else if (this.font == FontManager.NormalFonts[5])
-            {
-                
-                this.font = FontManager.ThaiFonts[5];
-            }
-            else
-            {
-                this.font = FontManager.ThaiFonts[4];
-            }
-        }
-
-        else
-        {
-            //swaping Language
-            this.previousLanguage = LanguageManager.EnglishString;
-
-            if (this.font == FontManager.ThaiFonts[0])
-            {
-                this.font = FontManager.NormalFonts[0];
-            }
-            else if (this.font == FontManager.ThaiFonts[1])
-            {
-                this.font = FontManager.NormalFonts[1];
-            }
-            else if (this.font == FontManager.ThaiFonts[2])
-            {
-                this.font = FontManager.NormalFonts[2];
-            }
-            else if (this.font == FontManager.ThaiFonts[3])
-            {
-               
-                this.font = FontManager.NormalFonts[3];
-            }
-            else if (this.font == FontManager.ThaiFonts[4])
-            {
-                this.font = FontManager.NormalFonts[4];
-            }
-            else if (this.font == FontManager.ThaiFonts[5])
-            {
-                
-                this.font = FontManager.NormalFonts[5];
-            }
-            else
-            {
-                this.font = FontManager.NormalFonts[4];
-            }
-        }
+        // Each font is mapped by its index, so NormalFonts[2] becomes ThaiFonts[2]. A font that
+        // already belongs to the target set is kept, and a font found in neither set falls back to
+        // index 4.
+        bool toThai = LanguageManager.choosenLanguage == LanguageManager.ThaiString;
+
+        //swaping Language
+        this.previousLanguage = toThai ? LanguageManager.ThaiString : LanguageManager.EnglishString;
+
+        for (int i = 0; i < MappedFontCount; i++)
+        {
+            Font source = toThai ? FontManager.NormalFonts[i] : FontManager.ThaiFonts[i];
+            if (this.font == source)
+            {
+                this.font = toThai ? FontManager.ThaiFonts[i] : FontManager.NormalFonts[i];
+                return;
+            }
+        }
+
+        for (int i = 0; i < MappedFontCount; i++)
+        {
+            Font target = toThai ? FontManager.ThaiFonts[i] : FontManager.NormalFonts[i];
+            if (this.font == target)
+            {
+                return;
+            }
+        }
+
+        this.font = toThai ? FontManager.ThaiFonts[FallbackFontIndex] : FontManager.NormalFonts[FallbackFontIndex];
        
     }
 }
